The shared room parts are tested mostly from one side. The hint test checks that closing the hint gives back movement and the footer, but never that opening it takes them away. It also skips page 2 on the way back. The blocked-click test shows that help does not open, but not that the same click works once movement is allowed. Footer navigation itself is never shown to work, item choosing is checked in one direction only, and the stored clear stage is checked for a single write. The tests should cover both sides of each of these.

The room-parts tests play Room004 through the command strings the Play helper accepts. They check GameManager state and the engine's line log. Each test pins one direction of a behaviour, and the other direction is left to assumption. That is a weakness for a suite whose point is to describe what every room shares.

Take the hint test first. After "click delHintObj" it asserts that bMoveOKFlg is true and that goFooter is active, and the comment says closing the hint "gives back movement and shows the footer again". Nothing checks that opening the hint took them away. If callHint stopped blocking movement, both final asserts would still pass, because they would simply be true all along. Right after the page 1 label is seen, I want to assert that bMoveOKFlg is false and goFooter is inactive. That makes the closing asserts mean something.

The same test presses Minus twice in one Do call, so the Back button only shows that page 1 is reached. Page 2 is never checked on the way down. Stage 4 has rows 12 to 14, so one Minus from page 3 should give "Hint row 13 (Stage4 page 2/3)". That label was already seen on the way up, so Saw cannot tell the difference. I use the same Engine.Lines.Last trick the test already uses for page 1. I split the Minus clicks into two Do calls and assert the last label after the first one. The page 1 check and its comment stay as they are.

The blocked-click test sets bMoveOKFlg to false by hand. It then asserts that panelViewNumber stays 5 and that no "instantiate Prefabs/GameSecne/HelpPanelTop" line appears. A negative check like that is only convincing if the same click would succeed without the block. Today, a showHelp that was broken for another reason would pass the test just as well. I set the flag back to true, click "showHelp 1" again, and assert that the instantiate line now appears. This shows the flag was what stopped it. I restore only the flag and do not repeat the footer click here, because a view change probably starts a transition that blocks clicks for a while. That would mix two concerns in one test.

The footer click is never shown to work on its own. The blocked test's comment says 5 is the starting view. I add a separate test. It waits 2, clicks "footerViewChangeClick 6" and waits again, then expects panelViewNumber to be 6. A click on 5 and another wait should bring it back to 5. Finally bMoveOKFlg should be true once the move has settled. That last point is probably so: the blocked test treats true as the normal state after the opening "wait 2", and a finished transition should return to it. I use "wait 2" as every other Room004 test does, not a longer wait, so the test stays in step with the timings the suite already relies on.

In the item test, choosing item 2 clears bItem1ChoiceFlg, sets bItem2ChoiceFlg and turns item 1's icon function back to "itemChoiceOn". The reverse is never played. I click "itemChoiceOn 1 Item1" once more and expect bItem1ChoiceFlg true and bItem2ChoiceFlg false. I also expect item1IconGbm.functionName to be "zoomStartClick" again. The test then shows that choosing moves between the two slots both ways, not only from 1 to 2. I only touch fields and commands the test already uses.

The prefs test writes stage 3, reopens the file and reads 3. That shows one value survives a reload. It does not show that a value written after a reload replaces the stored one, or that the file stays correct through a second reopen. A fresh stage written over an old one is the common case in play, since players clear stages one after another. I add a test that writes 3, reopens, writes 4, reopens and reads 4, then reopens once more and reads 4 again. I go upward from 3 to 4 on purpose. Whether setClearStage keeps the maximum or simply overwrites still has to be checked, and rising values give the same answer either way, so the test does not rest on that choice.

With an example: today the hint test after "click callHint" checks only the page 1 label. With the change it also finds bMoveOKFlg false and goFooter inactive. After the first Minus from page 3, the last label must read "Hint row 13 (Stage4 page 2/3)". In the prefs test, today the sequence setClearStage(3), Open, getClearStage gives 3. The new sequence setClearStage(3), Open, setClearStage(4), Open gives 4, and another Open still gives 4.

The order of lines in Engine.Lines matters for the page 2 check. Last with the "label" prefix picks the newest label, and the single Minus is the only action between the Plus clicks and that assert. No other label can land in between. The new footer test and the prefs test each start their own Play, so earlier tests do not leak state into them. The footer and item tests end with play.NoErrors like their neighbours. The prefs test, like its sibling, does not.

No existing assert is loosened or removed. The two Minus clicks still happen, the page 1 and Back checks stay after them, and every comment still describes the lines it sits over. The only new names are the two test methods, and nothing else in the program refers to test names.

@@ -11,11 +11,17 @@
 		var play = new Play("Room004").Do("wait 2", "click callHint");
 		// Stage 4 has three hint pages, rows 12 to 14.
 		Assert.True(play.Saw("label UI Root/Panel/Hint(Clone)/Message = Hint row 12 (Stage4 page 1/3)"));
+		// While the hint is open the room cannot be moved and the footer is hidden.
+		Assert.False(Play.Find<GameManager>().bMoveOKFlg);
+		Assert.False(Play.Find<GameManager>().goFooter.activeSelf);
 		play.Do("click moveHintPage Plus", "click moveHintPage Plus");
 		Assert.True(play.Saw("label UI Root/Panel/Hint(Clone)/Message = Hint row 14 (Stage4 page 3/3)"));
 		// On the last page Next is hidden, so Plus cannot go past page 3.
 		Assert.True(play.Saw("hide UI Root/Panel/Hint(Clone)/Next"));
-		play.Do("click moveHintPage Minus", "click moveHintPage Minus");
+		play.Do("click moveHintPage Minus");
+		// Page 2 was seen on the way up, so only the last label shows that one Minus went back to it.
+		Assert.Equal("Hint row 13 (Stage4 page 2/3)", Engine.Lines.Last(l => l.StartsWith("label")).Split(" = ")[1]);
+		play.Do("click moveHintPage Minus");
 		// The page 1 label was seen when the hint opened, so only the last label shows that Minus
 		// came back to it.
 		Assert.Equal("Hint row 12 (Stage4 page 1/3)", Engine.Lines.Last(l => l.StartsWith("label")).Split(" = ")[1]);
@@ -59,6 +65,11 @@
 		// 5 is the view Room004 shows at start, so the footer click did not change it.
 		Assert.Equal(5, Play.Find<GameManager>().panelViewNumber);
 		Assert.False(play.Saw("instantiate Prefabs/GameSecne/HelpPanelTop"));
+		// Once movement is allowed again the same help click goes through, so it was the flag
+		// that stopped it above.
+		Play.Find<GameManager>().bMoveOKFlg = true;
+		play.Do("click showHelp 1");
+		Assert.True(play.Saw("instantiate Prefabs/GameSecne/HelpPanelTop"));
 		play.NoErrors();
 	}
 
@@ -77,6 +88,25 @@
 		Assert.True(gm.bItem2ChoiceFlg);
 		// Choosing item 2 unchooses item 1, and its icon chooses again.
 		Assert.Equal("itemChoiceOn", gm.item1IconGbm.functionName);
+		// Choosing item 1 again turns the choice back the other way.
+		play.Do("click itemChoiceOn 1 Item1");
+		Assert.True(gm.bItem1ChoiceFlg);
+		Assert.False(gm.bItem2ChoiceFlg);
+		Assert.Equal("zoomStartClick", gm.item1IconGbm.functionName);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void FooterClickMovesTheRoomToThatViewAndBack()
+	{
+		var play = new Play("Room004").Do("wait 2", "click footerViewChangeClick 6", "wait 2");
+		// 5 is the view Room004 shows at start; with movement allowed the footer click takes the
+		// room to view 6.
+		Assert.Equal(6, Play.Find<GameManager>().panelViewNumber);
+		play.Do("click footerViewChangeClick 5", "wait 2");
+		Assert.Equal(5, Play.Find<GameManager>().panelViewNumber);
+		// After the move has finished the room takes clicks again.
+		Assert.True(Play.Find<GameManager>().bMoveOKFlg);
 		play.NoErrors();
 	}
 
@@ -90,4 +120,19 @@
 		PlayerPrefs.Open(play.Prefs);
 		Assert.Equal(3, GameinfoScript.getClearStage());
 	}
+
+	[Fact]
+	public void ALaterClearedStageReplacesTheEarlierOneAcrossReloads()
+	{
+		var play = new Play("TopScene");
+		GameinfoScript.setClearStage(3);
+		PlayerPrefs.Open(play.Prefs);
+		// A stage cleared after the reload is written over the stored one, and a second reload
+		// still gives the newer stage.
+		GameinfoScript.setClearStage(4);
+		PlayerPrefs.Open(play.Prefs);
+		Assert.Equal(4, GameinfoScript.getClearStage());
+		PlayerPrefs.Open(play.Prefs);
+		Assert.Equal(4, GameinfoScript.getClearStage());
+	}
 }
